When one of the debug values passed to the Set Label Value node is an array or a list, the label shows only its type name, such as "System.Int32[]", which tells whoever is debugging nothing. Such a value should show its contents on its own line, in braces and separated by commas, for example "{3, 5}". A null item should read "null". Long collections must not flood the label: show the first ten items and say how many more there are. Collections nested inside another need not be opened up. Values that already give meaningful text must look exactly as they do now.

The values loop in `In` turns each entry into text with a plain `debugValues[loop].ToString()`. That works for numbers, strings and anything with a text form of its own. Arrays and the standard generic lists do not override `ToString`, so they fall back to the type name. The node exists to put debug information on a label, and a collection is a natural thing to want to watch, so the weakness sits in that one conversion.

With the base "Slots:" and the values {int[] {3, 5}, 7}, the present line produces "Slots:System.Int32[]\n7". I want "Slots:{3, 5}\n7" instead. The collection stays one entry on one line, so the newline logic just after the conversion needs no change. Flattening the items into the outer sequence would give "3\n5\n7", and nobody could tell which numbers belong together.

The conversion needs a rule for what counts as a collection. `IEnumerable` is the obvious test but a poor one here: a string is a sequence of characters, a Unity `Transform` enumerates its children, and a lazy sequence could do work merely because it is being displayed. The non-generic `ICollection` leaves all of those alone while still covering arrays, `List<T>` and `Dictionary<TKey, TValue>`. It also supplies `Count`, which I need for long collections. The price is that a type like `HashSet<T>`, which does not implement that interface, keeps showing its type name. I accept that.

The second condition protects values that already read well. A custom collection may override `ToString` with a proper summary, and replacing that with a list of items would be a loss. So I take the ordinary text first and open the collection only when that text equals `GetType().ToString()`, meaning it says nothing beyond the type. The number 7 is not a collection, so it still comes out as "7". A null entry directly in `debugValues` still fails on `ToString` as it does today; I am not changing how the node treats bad input.

Null items inside a collection are another matter. A `string[]` holding "a" and null displays today without an exception, as "System.String[]", so listing it must not start throwing. It becomes "{a, null}". An empty array becomes "{}", which is useful information in itself. An inner collection is converted with its own `ToString`, so an `int[]` inside an `object[]` still appears as "System.Int32[]". Going one level deep keeps the line short and means a list that contains itself cannot recurse forever.

Length needs a limit because the output goes to an on-screen label, and a list of several hundred items would replace one short type name with a wall of text. I list ten items and then state the remainder. Twelve integers from 1 to 12 end in "10, +2 more}", and exactly ten show no suffix, because the suffix is only written when an eleventh item is reached. Ten is a judgement call, so it gets a named constant beside the node's other declarations.

I choose braces over square brackets for a concrete reason. NGUI labels can read a bracketed six-digit hexadecimal group as a colour code, so a one-item list printed as "[123456]" could vanish from the label and tint whatever follows. Braces have no such meaning, and the comments in this file already write sets of values that way.

Callers such as `PrizeItem` call `In` with four arguments and read `Out`, so both keep their signatures and the formatting goes into a private helper. The header comment should mention the new form too. A test should pin down the mixed example above, an empty array, a null item, collections of ten and eleven items, a plain string, and a collection with its own `ToString`. Each can assert on the label's `text` after calling `In`.

@@ -1,10 +1,12 @@
 /*
  * Builds a string from a base value plus optional debug values and object names, then writes it to
  * the UILabel on one target object. Values are appended before names, newline-joined within each
- * group.
+ * group. A debug value that is a collection is written as one item that lists its contents, as in
+ * "{3, 5}".
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [NodeCopyright("Copyright 2013 by Example Games")]
 [NodeToolTip("Used to set a NGUI UILabel's string value.")]
@@ -18,6 +20,8 @@
     }
 
     #region variables
+    // The most items of one collection that are written out. Any further items are only counted.
+    private const int MaxListedItems = 10;
     #endregion
 
     public bool Out
@@ -42,7 +46,7 @@
         {
             for (int loop = 0; loop < debugValues.Length; loop++)
             {
-                targetValue += debugValues[loop].ToString();
+                targetValue += DescribeValue(debugValues[loop]);
                 // The newline goes only between items, never after the last one.
                 if (loop < debugValues.Length - 1)
                     targetValue += "\n";
@@ -65,4 +69,35 @@
         // The text is written once, after both groups are appended.
         labelTarget.text = targetValue;
     }
+
+    // Gives the text for one debug value. A collection whose own text is only its type name is
+    // listed instead: {3, 5} rather than System.Int32[]. Everything else keeps its own text.
+    private static string DescribeValue(object debugValue)
+    {
+        string text = debugValue.ToString();
+        ICollection items = debugValue as ICollection;
+        if (items == null || text != debugValue.GetType().ToString())
+            return text;
+
+        // Braces, not square brackets: NGUI can read "[123456]" as a colour code.
+        string listed = "";
+        int count = 0;
+        foreach (object item in items)
+        {
+            if (count == MaxListedItems)
+            {
+                listed += ", +" + (items.Count - count) + " more";
+                break;
+            }
+
+            if (count > 0)
+                listed += ", ";
+
+            // Only one level is opened. A collection inside this one gives its own text.
+            listed += item == null ? "null" : item.ToString();
+            count++;
+        }
+
+        return "{" + listed + "}";
+    }
 }
